The settings round-trip tests build a provider, save through it and then build another provider to read back. Every step is spelled out as one long expression that repeats the root folder, a fresh context and, for reads, a one-item property collection and a lookup by name as a string. The point of each test, saving one value and reading it back from disk, gets lost in that noise, and the Point test also spells out the full drawing namespace each time. These tests should read as plain save and load steps. Each read should still go through a fresh provider, and the Point test should also confirm that its first save is read back before it is overwritten.

ListSettingIsReadBack and PointSettingSavedAgainIsReadBack talk to the settings provider the same way every time. A save is a full `new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values)` expression. A read is a new provider plus `GetPropertyValues` with a fresh `SettingsContext` and a `SettingsPropertyCollection` holding the one property. The test then indexes the result with the property name as a string literal, `read["Recent"]` or `read["Corner"]`. The list test does this twice and reuses a `read` local for both results. The Point test saves twice and reads once.

The repetition is not needed. Everything in those expressions except the values or the property is the same for every call. The fixture already knows the folder through `_dir`, and the name to index by is the name of the `SettingsProperty` being read. Writing the literal again invites a mismatch: a renamed property would leave a `read["..."]` pointing at nothing, and the failure would be a null reference rather than a clear assertion.

I want two small private members on the fixture, placed next to `MakeDir` because they depend on the `_dir` it sets. `Save` takes the value collection and writes it through a new provider. `Load` takes a `SettingsProperty`, reads it through another new provider and returns the `SettingsPropertyValue` found under `property.Name`. Both construct their own provider on every call. That matters because the header comment promises the values come from the file and not from memory. A shared provider field would be the obvious shortcut, but it would quietly break that promise, so I keep the fresh construction inside each call.

I considered a single round-trip helper that saves and returns the read value. The list test needs to save, check, save again and check again, and the Point test saves twice before its read. Separate save and load steps fit both shapes without extra parameters, so I keep them apart. Returning the `SettingsPropertyValue` instead of its `PropertyValue` keeps the cast to `StringCollection` at the call site, next to the assertion that needs it.

For the drawing type I add a `using Point = System.Drawing.Point;` alias beside the other usings, which lets `typeof(Point)` and `new Point(3, 4)` read naturally. I do not import all of `System.Drawing`. The file already imports several AlleVia namespaces, and some type in them could probably share a name with a drawing type. An alias directive takes precedence over types brought in by namespace imports in the same compilation unit, so the alias stays unambiguous either way.

Under the current lines, the list test saves "a.xml" and "b.xml", reads through a new provider and compares `read["Recent"].PropertyValue` with those two strings. It then saves only "c.xml" and expects exactly that one item. Under the new lines the same steps become `Save(values)` followed by a check on `Load(recent).PropertyValue`. The values and expected collections stay exactly the same, and so does the comment about replacing rather than appending.

The Point test's name says the setting is saved again and read back, but at present nothing checks that the first save of (1, 2) reached the file. If the first write silently did nothing, the test could still pass on (3, 4) alone. I add one assertion that `Load(corner).PropertyValue` equals a Point of (1, 2) right after the first save. After that comes the existing overwrite with (3, 4), a second save and the final check for (3, 4). No existing check is loosened. The existing comment about the later string form winning still describes what follows it.

Nothing outside these two tests calls the new members, and callers elsewhere in the program are unaffected. The `Answer` class that the wait-dialog test uses is untouched. Its name only matches an unrelated private method in the licence stub. Assertion texts, expected values and folder layout stay exactly as they are. The property names "Recent" and "Corner" still appear twice each, in the `SettingsProperty` constructors and the `values[...]` assignments, and the constructors now also drive the lookups.

@@ -17,6 +17,7 @@
 using AlleVia.Common.Listeners;
 using AlleVia.Common.Units;
 using NUnit.Framework;
+using Point = System.Drawing.Point;
 
 namespace AlleViaCommon.Tests
 {
@@ -56,6 +57,19 @@
             _dir = Path.Combine(LanguagePack.Dir, TestContext.CurrentContext.Test.Name);
             Directory.CreateDirectory(_dir);
         }
+
+        /// <summary>
+        /// Saves the values through a new provider rooted in the test's folder.
+        /// </summary>
+        void Save(SettingsPropertyValueCollection values) =>
+            new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values);
+
+        /// <summary>
+        /// Reads one property back through another new provider, so the value has to come from
+        /// the file an earlier save wrote and not from a provider that still holds it.
+        /// </summary>
+        SettingsPropertyValue Load(SettingsProperty property) =>
+            new TestSettingsProvider { RootFolder = _dir }.GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { property })[property.Name];
 
         [Test]
         public void EventLogEntryIsTranslatedAndFormatted()
@@ -111,30 +125,30 @@
         {
             var recent = new SettingsProperty("Recent") { PropertyType = typeof(StringCollection), SerializeAs = SettingsSerializeAs.Xml };
             var values = new SettingsPropertyValueCollection { new SettingsPropertyValue(recent) { PropertyValue = new StringCollection { "a.xml", "b.xml" } } };
-            new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values);
-            var read = new TestSettingsProvider { RootFolder = _dir }.GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { recent });
-            CollectionAssert.AreEqual(new[] { "a.xml", "b.xml" }, (StringCollection)read["Recent"].PropertyValue);
+            Save(values);
+            CollectionAssert.AreEqual(new[] { "a.xml", "b.xml" }, (StringCollection)Load(recent).PropertyValue);
 
             // The second save holds one item where the first held two; reading back only "c.xml"
             // shows the saved list replaces the old one rather than adding to it.
             values["Recent"].PropertyValue = new StringCollection { "c.xml" };
-            new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values);
-            read = new TestSettingsProvider { RootFolder = _dir }.GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { recent });
-            CollectionAssert.AreEqual(new[] { "c.xml" }, (StringCollection)read["Recent"].PropertyValue);
+            Save(values);
+            CollectionAssert.AreEqual(new[] { "c.xml" }, (StringCollection)Load(recent).PropertyValue);
         }
 
         [Test]
         public void PointSettingSavedAgainIsReadBack()
         {
-            var corner = new SettingsProperty("Corner") { PropertyType = typeof(System.Drawing.Point), SerializeAs = SettingsSerializeAs.String };
-            var values = new SettingsPropertyValueCollection { new SettingsPropertyValue(corner) { PropertyValue = new System.Drawing.Point(1, 2) } };
-            new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values);
+            var corner = new SettingsProperty("Corner") { PropertyType = typeof(Point), SerializeAs = SettingsSerializeAs.String };
+            var values = new SettingsPropertyValueCollection { new SettingsPropertyValue(corner) { PropertyValue = new Point(1, 2) } };
+            Save(values);
+            // The first save must be readable on its own, so the overwrite below replaces a value
+            // that really reached the file.
+            Assert.AreEqual(new Point(1, 2), Load(corner).PropertyValue);
             // Saving a second Point over the first must leave (3, 4) when read back, so the string
             // form written later wins.
-            values["Corner"].PropertyValue = new System.Drawing.Point(3, 4);
-            new TestSettingsProvider { RootFolder = _dir }.SetPropertyValues(new SettingsContext(), values);
-            var read = new TestSettingsProvider { RootFolder = _dir }.GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { corner });
-            Assert.AreEqual(new System.Drawing.Point(3, 4), read["Corner"].PropertyValue);
+            values["Corner"].PropertyValue = new Point(3, 4);
+            Save(values);
+            Assert.AreEqual(new Point(3, 4), Load(corner).PropertyValue);
         }
 
         [Test]
